The peak width test only tries one peak shape at level 0.5, which is the same height whether it is counted from the baseline or from the top. Check widths at a low level and for a narrower peak too, so that a mix-up there cannot pass unnoticed.

PeakAndWidthAtLevel varies only upFromSides. The spectrum is always the 10 nm Gaussian from Peak(532) and the level is always 0.5, so the one width it ever expects is 10. Half height is the one level that cannot tell "fraction above the baseline" from "fraction below the top": both give 55 on a peak of 100 over a baseline of 5. A calculation that reads the level from the wrong end, or ignores the argument and always uses one half, still passes.

A level of 0.0625 closes that gap with a number I can derive by hand. With the 4·ln2 factor, the height one full FWHM away from the peak is 1/16, so the samples at 522 and 542 are 5 + 6.25 = 11.25 and the width there is 20. Counted from the top, the same level would sit at 98.75 and give a width of about 3 nm, far outside the 0.05 tolerance. Today no row asks that question; with the new rows it is asked for both values of upFromSides.

The second shape needs a width on Peak. I prefer an optional fwhm with a default of 10 to a second helper, because any call that passes only the position keeps the same curve. For fwhm 6 the half-height points are 529 and 535, so the expected width is 6. A narrower peak is also the safer direction: it has decayed further at the ends of the axis, so the existing baseline check at 1e-6 still holds, whereas a much wider one would lift the ends above 5.

All the expected crossings fall on the 0.5 nm grid, as they do at present. The new rows therefore say nothing about how a crossing between two samples is handled, and I leave that question aside. The peak, middle and baseline assertions apply to every row unchanged. The comments that state a fixed 10 nm width have to follow the new parameter.

@@ -10,22 +10,27 @@
 
 public class SpectrumTests
 {
-    // 502..562 nm in 0.5 nm steps: a peak of 100 and 10 nm FWHM on a baseline of 5.
+    // 502..562 nm in 0.5 nm steps: a peak of 100 and, by default, 10 nm FWHM on a baseline of 5.
     static readonly double[] Wls = Enumerable.Range(0, 121).Select(i => 502 + 0.5 * i).ToArray();
     /// <summary>
-    /// The 4·ln2 factor halves the height 5 nm either side of the peak, so the width at level 0.5
-    /// above the baseline of 5 is 10 nm.
+    /// The 4·ln2 factor halves the height fwhm / 2 either side of the peak, so the width at level
+    /// 0.5 above the baseline of 5 is fwhm. At a distance of fwhm the height is down to 1/16, so
+    /// the width at level 0.0625 is twice fwhm.
     /// </summary>
-    static double[] Peak(double at) => Wls.Select(w => 5 + 100 * Math.Exp(-4 * Math.Log(2) * Math.Pow((w - at) / 10, 2))).ToArray();
+    static double[] Peak(double at, double fwhm = 10) => Wls.Select(w => 5 + 100 * Math.Exp(-4 * Math.Log(2) * Math.Pow((w - at) / fwhm, 2))).ToArray();
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void PeakAndWidthAtLevel(bool upFromSides)
+    [InlineData(false, 10, 0.5, 10)]
+    [InlineData(true, 10, 0.5, 10)]
+    [InlineData(false, 10, 0.0625, 20)]
+    [InlineData(true, 10, 0.0625, 20)]
+    [InlineData(false, 6, 0.5, 6)]
+    [InlineData(true, 6, 0.5, 6)]
+    public void PeakAndWidthAtLevel(bool upFromSides, double fwhm, double level, double width)
     {
-        var p = calcSpectrumParams(Wls, Peak(532), 0.5, upFromSides);
+        var p = calcSpectrumParams(Wls, Peak(532, fwhm), level, upFromSides);
         Assert.Equal(532, p.peak);
-        Assert.Equal(10, p.width, 0.05);
+        Assert.Equal(width, p.width, 0.05);
         Assert.Equal(532, p.width_Mid, 1e-9);
         Assert.Equal(5, p.baselineLevelUsed, 1e-6);
     }
